A received interlocutor message leaves out every optional section that is null. A program that already holds a fuller interlocutor can only replace it, losing what the message omits, or copy each property by hand.

We want an interlocutor to be able to take in a newer message about itself. Omitted sections are kept, an empty role list clears the roles, and always-transmitted values are taken as received, even when null. A message older than the data held changes nothing, and the caller is told. A null message, or one with a different or missing identifier, is refused. The exchange format must not change.

This class is a data contract whose members travel under short wire names. Several of them carry EmitDefaultValue set to false: the role list under "L", the collaborative data under "N" and the participation under "P" are simply not written when they are null. The comment on CollaboratifInterlocuteur already draws the consequence for a reader, which is that an absent "N" and a null value are indistinguishable. Nothing in the class helps that reader do anything useful with the fact.

The need appears as soon as a program holds an interlocutor and receives another message about the same one. Assigning the received object over the held one drops every section the message did not carry. Copying properties by hand works, but each caller then has to know which members may be missing and which are always written. That knowledge belongs to the contract itself, since the attributes that decide it are written here.

Partly filled instances are a normal thing in this program. The migration of participations builds an InterlocuteurV1 and sets its address and its participation, and a client carries a whole list of interlocutors. So I expect objects with some sections empty to be common, though which callers would adopt the new operation first still has to be checked.

I put the operation on InterlocuteurV1 as AppliquerMiseAJour, which takes the received interlocutor and returns a boolean. The tempting alternative is to add a member to the contract saying which sections were sent, but that alters the message for every party and would need both sides to move together. Another is to make the null sections always written, which alters the messages too. A plain method has no DataMember attribute, so the serializer ignores it and the wire names stay as they are.

The rule for sections is to take the received value when there is one and otherwise keep the held value, which the null-coalescing operator expresses directly. It needs types that can be null. That holds for the collaborative data and the participation, and it is probably true of the other section types as well. The limit is that a sender who really emptied a section cannot say so by leaving it out. I accept that, because the format offers no way to tell the two apart, and I state in the class remarks that clearing a section means assigning its property.

Roles deserve separate care. The list is omitted only when it is null, so an empty list is a real statement that the interlocutor has no role left. It therefore has to replace the held roles, and testing the count instead of null would be a mistake. I also copy the list, so that a later addition to the received object's roles does not silently change the held one. The other sections are taken by reference, and copying them deeply would be a different job.

CodeClient has a DataMember attribute without EmitDefaultValue, so it is written even when null. A null received there is information, and I take it as it stands, together with the type and the qualification, which I treat as always transmitted. Applying the coalescing rule to CodeClient would look safer but would make it impossible to remove a client code through a message.

DateDescription is the update date of the information, so it is the natural way to order two messages. If the held data is strictly more recent, the method returns false and touches nothing. On equal dates it applies the message, which makes reading the same message twice harmless. A late message is an ordinary event in an exchange, hence a return value and not an exception.

Comparing two DateTime values directly looks only at their ticks and ignores their kind. On a machine one hour ahead of UTC, a held local date of 10:00 and a received UTC date of 09:30 on the same day would make the message look older, although 10:00 local is 09:00 UTC and the message is thirty minutes newer. I convert both to universal time before comparing. An unspecified kind is then taken as local time, which is how ToUniversalTime treats it. The date stored afterwards is the received one, unconverted.

Identity is checked before anything is assigned. The Id is also omitted when it has its default value, so a message without it is read as Guid.Empty. Two interlocutors that both have an empty identifier are not thereby the same person, so I refuse that case as well as two different identifiers, with an ArgumentException. A null argument gives an ArgumentNullException. These are caller mistakes, and mixing two people's data is worse than stopping.

Take a held interlocutor with CodeClient "C042", roles 1 and 3, a participation, and a date of 10 March. A message with the same identifier arrives dated 12 March, with CodeClient "C043" and neither "L" nor "P". Today, replacing the object gives "C043" but a null role list and a null participation. With the new method the result has "C043", roles 1 and 3, the same participation and the date of 12 March. If that message is dated 8 March instead, the method returns false and the interlocutor still has "C042" and 10 March.

Tests should pin down that example in both directions, the empty role list clearing the roles, the independence of the copied list, a null CodeClient being taken over, equal dates being accepted, and the local against UTC comparison. They should also check that a refused identifier leaves the held object untouched, and that serializing an instance yields only the existing wire names. The remarks on the identifier, the client code, the roles, the date and the collaborative data need to state these rules too, because someone changing an EmitDefaultValue later would otherwise break the method without noticing.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Représente les données des interlocuteurs
     /// </summary>
+    /// <remarks>
+    /// Une section nulle n'est pas transmise : à la lecture, rien ne distingue une section vidée
+    /// d'une section omise. <see cref="AppliquerMiseAJour"/> conserve donc les sections absentes du
+    /// message reçu ; pour vider une section, il faut affecter directement sa propriété.
+    /// </remarks>
     [DataContract]
     public class InterlocuteurV1
     {
         /// <summary>
         /// Obtient ou définit l'identifiant de l'interlocuteur
         /// </summary>
+        /// <remarks>
+        /// Un identifiant vide n'est pas transmis et ne permet pas de rapprocher deux interlocuteurs.
+        /// </remarks>
         [DataMember(Name = "A", EmitDefaultValue = false)]
         public Guid Id { get; set; }
 
@@ -46,6 +54,9 @@
         /// <summary>
         /// Obtient ou définit le code client concerné.
         /// </summary>
+        /// <remarks>
+        /// Toujours transmis, même nul : une mise à jour reprend la valeur reçue telle quelle.
+        /// </remarks>
         [DataMember(Name = "F")]
         public string CodeClient { get; set; }
 
@@ -76,12 +87,18 @@
         /// <summary>
         /// Obtient ou définit la liste des rôles de l'interlocuteur.
         /// </summary>
+        /// <remarks>
+        /// Une liste nulle n'est pas transmise ; une liste vide l'est et signifie « aucun rôle ».
+        /// </remarks>
         [DataMember(Name = "L", EmitDefaultValue = false)]
         public List<int> ListeRolesInterlocuteur { get; set; }
 
         /// <summary>
         ///   Obtient ou définit la date de mise à jour des informations de l'interlocuteur.
         /// </summary>
+        /// <remarks>
+        /// Cette date ordonne les messages successifs concernant un même interlocuteur.
+        /// </remarks>
         [DataMember(Name = "M")]
         public DateTime DateDescription { get; set; }
 
@@ -101,6 +118,7 @@
             // stay public and writable. Removing it or making it read-only would leave the
             // property unset after deserialization. Because the default is null, a message without
             // "N" leaves this property null rather than holding an empty object.
+            // AppliquerMiseAJour relies on that null to keep the value already held.
             set;
         }
 
@@ -109,5 +127,52 @@
         /// </summary>
         [DataMember(Name = "P", EmitDefaultValue = false)]
         public DPParticipationV1 Participation { get; set; }
+
+        /// <summary>
+        /// Applique à cet interlocuteur un message reçu, en conservant les sections qu'il ne transmet pas
+        /// </summary>
+        /// <param name="miseAJour">Interlocuteur reçu, portant le même identifiant</param>
+        /// <returns>Vrai si le message est appliqué, faux s'il est plus ancien que les données présentes</returns>
+        public bool AppliquerMiseAJour(InterlocuteurV1 miseAJour)
+        {
+            if (miseAJour == null)
+            {
+                throw new ArgumentNullException("miseAJour");
+            }
+
+            if (Id == Guid.Empty || Id != miseAJour.Id)
+            {
+                throw new ArgumentException("La mise à jour ne concerne pas cet interlocuteur.", "miseAJour");
+            }
+
+            // Les dates peuvent être locales ou UTC selon l'émetteur du message.
+            if (miseAJour.DateDescription.ToUniversalTime() < DateDescription.ToUniversalTime())
+            {
+                return false;
+            }
+
+            // Données toujours transmises
+            TypeInterlocuteur = miseAJour.TypeInterlocuteur;
+            CodeClient = miseAJour.CodeClient;
+            QualificationClient = miseAJour.QualificationClient;
+            DateDescription = miseAJour.DateDescription;
+
+            // Sections omises du message lorsqu'elles sont nulles
+            IdentificationInterlocuteur = miseAJour.IdentificationInterlocuteur ?? IdentificationInterlocuteur;
+            AdresseInterlocuteur = miseAJour.AdresseInterlocuteur ?? AdresseInterlocuteur;
+            CoordonneesInterlocuteur = miseAJour.CoordonneesInterlocuteur ?? CoordonneesInterlocuteur;
+            EtatCivil = miseAJour.EtatCivil ?? EtatCivil;
+            Contact = miseAJour.Contact ?? Contact;
+            Associe = miseAJour.Associe ?? Associe;
+            CollaboratifInterlocuteur = miseAJour.CollaboratifInterlocuteur ?? CollaboratifInterlocuteur;
+            Participation = miseAJour.Participation ?? Participation;
+
+            if (miseAJour.ListeRolesInterlocuteur != null)
+            {
+                ListeRolesInterlocuteur = new List<int>(miseAJour.ListeRolesInterlocuteur);
+            }
+
+            return true;
+        }
     }
 }
